The window and door type caches on the project analysis context are written twice, line for line: two dictionaries with the same TryGetValue-or-null lookup and the same overwrite-on-store. Rejection reasons for door types sit in a third, unrelated dictionary with their own out-parameter logic. Each opening kind's cache state should live in one place, with a single lookup and overwrite behaviour shared by windows and doors, so the two paths cannot drift apart. Every public method must keep its name, signature and current results, including the empty-string reason for non-rejected types.

The context class keeps three private dictionaries next to the project-wide geometry and element lists. `_windowTypeCache` and `_doorTypeCache` both map an `ElementId` to `CachedOpeningTypeData`. `_rejectedDoorTypes` maps an `ElementId` to a reason string. The public surface over them is six small methods. `GetCachedWindowType` and `GetCachedDoorType` have identical bodies apart from the field name: a TryGetValue that yields the data or null. `StoreWindowTypeCache` and `StoreDoorTypeCache` are identical indexer assignments. `IsDoorTypeRejected` and `RegisterRejectedDoorType` handle the rejection dictionary with their own lookup and assignment.

None of this is wrong today, but it is the same idea written out by hand for each opening kind. The class summary already describes these as three caches filled while the context is in use. From the callers I know of, the door analyzer reads and writes the rejection map and writes the door type cache. The window analyzer only stores window types after computing them. Rejection is a property of an opening type, and only the door side has it because the door analyzer needs it. Keeping it in a separate top-level field makes it look like a third, unrelated concern. Any later fix to the lookup, such as how a missing entry is reported, has to be made twice and kept in step by eye.

My plan is a small private nested class that holds everything cached about one kind of opening: a type-data dictionary and a rejection dictionary. It has four members, `Get`, `Store`, `IsRejected` and `Reject`. The context then holds two instances, `_windowTypes` and `_doorTypes`, in place of the three dictionary fields. Each public method becomes a one-line forward to the matching instance. No caller learns the nested type exists. Every public name and signature stays as it is, including `IsDoorTypeRejected` with its `out string reason` and `RegisterRejectedDoorType`.

The code suggests two other shapes, and I prefer neither. One is a private static helper that takes a dictionary and a type id and does the TryGetValue. That removes the duplicated lookup expression, but the context still owns three loose fields, and the rejection map stays detached from the door cache it belongs with. The other is a single dictionary keyed by an opening-kind flag plus the type id. That does merge the storage, but a wrong flag at one call site would let a window entry answer a door query. Two instances of one small class keep windows and doors physically apart, while sharing every line of logic.

The window instance will also own a rejection dictionary that nothing writes to yet. I accept that small cost. I do not add a public window-rejection method, because nothing asks for one and it would widen the API without a caller. The structure simply makes window rejection cheap to expose later, if the window analyzer ever needs to remember types with no usable glazing the way the door analyzer does.

Behaviour must come out the same, so the nested members copy the current semantics exactly. `Get` uses the same conditional expression, `TryGetValue(typeId, out CachedOpeningTypeData data) ? data : null`. It is written identically, so it compiles the same way whether `CachedOpeningTypeData` is a class or a struct. `Store` and `Reject` use indexer assignment, so storing or rejecting the same id a second time still replaces the earlier value instead of throwing. `IsRejected` keeps the explicit branch that assigns `string.Empty` when no entry exists. I am not folding it into a bare `TryGetValue(typeId, out reason)`, because that would hand back null rather than the empty string the doc comment promises.

A worked example: take a door type whose id has the integer value 42. Today, `StoreDoorTypeCache(42, d)` followed by `GetCachedDoorType(42)` returns `d`. `GetCachedWindowType(42)` returns null, because the window dictionary is a separate object. With the nested class, the same calls go through `_doorTypes.Store` and `_doorTypes.Get` and return `d`. The window lookup goes to `_windowTypes.Get` on a different instance and still returns null.

A second example covers rejection. Calling `RegisterRejectedDoorType(7, "No glass geometry found.")` and then `IsDoorTypeRejected(7, out r)` gives true with `r` equal to that text, before and after. For an id that was never registered, say 8, both versions give false with `r` equal to `string.Empty`. If 7 is registered again with "Geometry scan failed.", the second text replaces the first in both versions.

Construction is unaffected. The new fields are initialised in their declarations, just as the old dictionaries were with `new()`. They therefore exist before the constructor body runs and do not depend on any constructor argument. A context built with every collection argument null, as one test does, still gets two empty opening caches. `UseGlobalCache`, the room element cache and the geometry lists are untouched.

The class summary needs a wording update. It currently describes three independent caches, while after the change each opening kind keeps its type data and rejection reasons together in one private cache of the same shape. I will keep the remark that the storage is plain dictionaries with no locking, because that is still true and matters to anyone tempted to share a context across threads. I will repeat it in the nested class's own summary. The doc comments on `StoreWindowTypeCache`, `IsDoorTypeRejected` and `RegisterRejectedDoorType` stay as they are; each still describes what its method does.

Nothing else in the file has to change. The nested class names only `ElementId`, `CachedOpeningTypeData`, `Dictionary` and `string`. All of these are already in scope through the existing usings and the existing method signatures, so no import is needed. `CachedOpeningTypeData` is probably public, since it appears in public signatures here, so a private nested class can use it without any accessibility trouble.

Tests should pin down that the split between kinds survives. A type stored as a window must not be returned by `GetCachedDoorType`, and the reverse. Rejecting a door type must not hide its cached door data, and must not affect the window cache. Re-storing or re-registering an id must replace the earlier value. An unregistered id must report false with an empty, non-null reason. A context built from all-null arguments should still accept stores and answer lookups for both kinds.

@@ -7,9 +7,10 @@
 namespace LUX.Models;
 
 /// <summary>
-/// Project-wide geometry and element lists supplied at construction, plus window type, door type
-/// and rejected door type caches filled while it is in use. The caches are plain dictionaries with
-/// no locking.
+/// Project-wide geometry and element lists supplied at construction, plus window and door type
+/// caches filled while it is in use. Each opening kind keeps its type data and rejection reasons
+/// together in one private cache of the same shape; the caches are plain dictionaries with no
+/// locking.
 /// </summary>
 public class ProjectAnalysisContext
 {
@@ -26,9 +27,8 @@
     public bool UseGlobalCache { get; }
     public DateTime CreatedAt { get; }
     private readonly Dictionary<ElementId, List<FamilyInstance>> _roomElementsCache;
-    private readonly Dictionary<ElementId, CachedOpeningTypeData> _windowTypeCache = new();
-    private readonly Dictionary<ElementId, CachedOpeningTypeData> _doorTypeCache = new();
-    private readonly Dictionary<ElementId, string> _rejectedDoorTypes = new();
+    private readonly OpeningTypeCache _windowTypes = new();
+    private readonly OpeningTypeCache _doorTypes = new();
 
     public ProjectAnalysisContext(
         Level? groundLevel,
@@ -86,37 +86,62 @@
     }
 
     public CachedOpeningTypeData? GetCachedWindowType(ElementId typeId)
-        => _windowTypeCache.TryGetValue(typeId, out CachedOpeningTypeData data) ? data : null;
+        => _windowTypes.Get(typeId);
 
     /// <summary>
     /// Assignment overwrites an existing entry for the same type id instead of throwing.
     /// </summary>
     public void StoreWindowTypeCache(ElementId typeId, CachedOpeningTypeData data)
-        => _windowTypeCache[typeId] = data;
+        => _windowTypes.Store(typeId, data);
 
     public CachedOpeningTypeData? GetCachedDoorType(ElementId typeId)
-        => _doorTypeCache.TryGetValue(typeId, out CachedOpeningTypeData data) ? data : null;
+        => _doorTypes.Get(typeId);
 
     public void StoreDoorTypeCache(ElementId typeId, CachedOpeningTypeData data)
-        => _doorTypeCache[typeId] = data;
+        => _doorTypes.Store(typeId, data);
 
     /// <summary>
     /// When the type is not rejected, reason is the empty string, never null.
     /// </summary>
     public bool IsDoorTypeRejected(ElementId typeId, out string reason)
-    {
-        if (_rejectedDoorTypes.TryGetValue(typeId, out string cachedReason))
-        {
-            reason = cachedReason;
-            return true;
-        }
-        reason = string.Empty;
-        return false;
-    }
+        => _doorTypes.IsRejected(typeId, out reason);
 
     /// <summary>
     /// Registering the same type again replaces the earlier reason.
     /// </summary>
     public void RegisterRejectedDoorType(ElementId typeId, string reason)
-        => _rejectedDoorTypes[typeId] = reason;
+        => _doorTypes.Reject(typeId, reason);
+
+    /// <summary>
+    /// Type data and rejection reasons for one kind of opening, keyed by type id. Storing or
+    /// rejecting the same id again replaces the earlier entry. Plain dictionaries, no locking.
+    /// </summary>
+    private sealed class OpeningTypeCache
+    {
+        private readonly Dictionary<ElementId, CachedOpeningTypeData> _typeData = new();
+        private readonly Dictionary<ElementId, string> _rejected = new();
+
+        public CachedOpeningTypeData? Get(ElementId typeId)
+            => _typeData.TryGetValue(typeId, out CachedOpeningTypeData data) ? data : null;
+
+        public void Store(ElementId typeId, CachedOpeningTypeData data)
+            => _typeData[typeId] = data;
+
+        /// <summary>
+        /// When the type is not rejected, reason is the empty string, never null.
+        /// </summary>
+        public bool IsRejected(ElementId typeId, out string reason)
+        {
+            if (_rejected.TryGetValue(typeId, out string cachedReason))
+            {
+                reason = cachedReason;
+                return true;
+            }
+            reason = string.Empty;
+            return false;
+        }
+
+        public void Reject(ElementId typeId, string reason)
+            => _rejected[typeId] = reason;
+    }
 }
